The file list and the share tree sort names character by character, so numbered items come out in the wrong order: "Track 10" lands before "Track 2", and "Disk 10" before "Disk 2". Explorer compares numbers by their value, and people expect the same order here.

Sorting by Size, Modified or Created has a second problem. Rows with equal values stay in whatever order the server sent them, and switching to descending flips those ties too. Equal rows should fall back to name order, A to Z, in both directions. The tree should list shares in the same natural order as the file list.

Today ApplySort builds its ordering in three passes. First it sorts _rows by the chosen column, with names compared through StringComparer.OrdinalIgnoreCase. Then it reverses the whole list if _sortDescending is set. Finally it does a stable OrderByDescending on IsDirectory to pull folders to the top. RefreshTreeAsync sorts each connection's share names with the same ordinal comparer before storing them in TopLevel, and RebuildSidebar walks TopLevel in that order. So the tree and the table both depend on ordinal comparison, and ordinal comparison knows nothing about numbers.

Take the rows "track 1", "Track 10" and "Track 2". Ignoring case, the comparison reaches the character after "track " and finds '1', '1', '2'. It then compares "track 1" with "track 10" by length. The result is "track 1", "Track 10", "Track 2". Anyone who numbers files or shares without zero padding sees them scrambled. That is the gap I want to close: digit runs should compare by value, giving "track 1", "Track 2", "Track 10".

The second weakness comes from the reversal. The comment in ApplySort already says that Modified, Created and Size have no tie-breaker, and that reversing after the sort flips the ties as well. Say the server sends a (100 bytes), b (100 bytes) and c (50 bytes), in that order. Ascending by size gives c, a, b, because the sort is stable. Descending reverses that to b, a, c. So the two equal rows swap places when the arrow flips, and their order in both directions comes from the server, not from anything the user can see. I would rather give these columns a name tie-breaker that always runs A to Z. Then descending by size gives a, b, c, and ascending gives c, a, b.

Once ties need their own fixed direction, reversing the finished list no longer works, so the LINQ chain has to change shape. I make the folder grouping the first key with OrderByDescending on IsDirectory. The chosen column goes second, through ThenBy or ThenByDescending depending on _sortDescending. The name tie-breaker goes third and is always ascending. A small generic helper, ByColumn, picks the direction for the second key, so each switch arm stays a single line. Because folders are now the primary key, they still come first in both directions. That matches what the old stable final pass produced, so the "folders stay together" promise holds without a separate pass.

For Name the column is the name itself, so that arm only needs the natural comparer in the chosen direction. The Type arm used to add a name ThenBy and then reverse everything, which put names within a type in Z to A order when descending. I make Type behave like the other non-name columns: the type follows the arrow and names inside a type stay A to Z. This is a small visible change, and it is the same rule the task asks for, applied evenly. Rows that are equal on every key, such as two names differing only in case, still keep server order, because OrderBy and ThenBy are stable.

The comparer is the main new piece. I considered using the platform's logical string comparison, which is what Explorer calls. That means platform invoke, and the codebase's style here is plain managed LINQ, so I write a small comparer as a private nested class of MainWindow. It is stateless and exposed through a static Instance. The same object then serves ApplySort, the Type tie-breaker and RefreshTreeAsync.

The algorithm walks both strings together. When both sides sit on an ASCII digit, it consumes the whole digit run on each side. It trims leading zeros and compares the runs first by length and then character by character. For ASCII digits that is numeric order, and it cannot overflow, however long the run is. Any other pair of characters is compared after char.ToUpperInvariant. That gives the same ordering as OrdinalIgnoreCase in the cases that matter here; for example, '_' still sorts after the letters. When one string runs out, the shorter one comes first, as before.

Leading zeros need a decision. Should "7" and "007" be equal? If the comparer returns 0 for them, their order depends on the server. I keep a zero bias from the first digit run whose value matches but whose raw length differs, and use it only when nothing else separates the two names. So "7" comes before "007", while "a7b" versus "a007c" is still decided by 'b' against 'c'. The bias never overrides a real difference later in the string.

I use char.IsAsciiDigit on purpose, not char.IsDigit. Other Unicode digits would give a digit run that SequenceCompareTo cannot order by value. Treating them as ordinary characters keeps the comparison a total order. Null strings sort first, and identical references return 0 straight away. Names from the server should never be null, but a comparer handed to LINQ ought to be total anyway.

RefreshTreeAsync sorts share names so that SequenceEqual is not fooled by the server returning the same shares in another order. Switching that OrderBy to the natural comparer keeps that purpose. Both sides of each later comparison come out of the same sort, so a steady listing still compares equal and causes no rebuild. TopLevel lives only in memory, so nothing stored changes. After an upgrade, the first pass rebuilds at most once for any connection whose order actually moves. The side effect I want is that the tree now lists "Disk 2" above "Disk 10", the same as the file list.

AutoRefreshAsync does not need touching. Its Unchanged check compares the new rows with _rows, and _rows is still the unsorted server listing, because ApplySort only ever writes to FileList.ItemsSource. Selection restore after ApplySort still matches rows by RemotePath. Callers elsewhere that set _rows and then call ApplySort keep getting a sorted, folder-first list, just in the new order. OnHeaderClick still toggles _sortDescending and _sortKey the same way.

Some comments become false and need rewriting. The one in ApplySort about reversal after sorting and stable folder grouping no longer describes the code. Its summary should state the natural name order. The class summary at the top, which says a column header sorts the list, should mention that names sort the way Explorer does. The RefreshTreeAsync comment about why names are sorted should add that the order is natural, so the tree matches the file list.

Tests for the comparer should pin these down. "Track 2" comes before "Track 10", and "track 1" before "Track 2" regardless of case. "7" comes before "007", but "a007b" still comes before "a7c". A digit run of thirty characters must compare without throwing. "file" comes before "file1". Null comes before any string, and equal strings give zero.

For ApplySort, the tests should cover folders first in both directions and size ties read A to Z when descending. Type descending should order the types Z to A with names A to Z inside each type. Name descending should give "Track 10", "Track 2", "track 1". For the tree, a listing returned in a different order with the same names must not cause a rebuild.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The left tree and the file list beside it. Clicking a share opens it; right-clicking a connection
-/// offers rename, close, kick and block. Clicking a column header sorts the list.
+/// offers rename, close, kick and block. Clicking a column header sorts the list, with names in
+/// Explorer's order: numbers by their value, so "Track 2" comes before "Track 10".
 /// </summary>
 public partial class MainWindow
 {
@@ -93,10 +94,11 @@
 			{
 				var folders = await connection.Source.ListAsync("");
 				// Sorted so the SequenceEqual below is not fooled by the server returning the same
-				// shares in another order. Only directories count as shares.
+				// shares in another order. Only directories count as shares. The order is the same
+				// natural one as the file list, so "Disk 2" sits above "Disk 10" in the tree too.
 				var names = folders.Where(entry => entry.IsDirectory)
 					.Select(entry => entry.Name)
-					.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+					.OrderBy(name => name, NaturalOrder.Instance)
 					.ToList();
 				if (connection.TopLevel is null || !connection.TopLevel.SequenceEqual(names))
 				{
@@ -203,29 +205,35 @@
 	}
 
 	/// <summary>Orders _rows by the chosen column, folders first. The raw list is kept, so every
-	/// sort starts from the server's listing.</summary>
+	/// sort starts from the server's listing. Names compare the way Explorer does: runs of digits by
+	/// their value, so "Track 2" comes before "Track 10".</summary>
 	private void ApplySort()
 	{
-		// Unknown or missing keys fall back to Name. Modified, Created and Size have no
-		// tie-breaker; OrderBy is stable, so equal values keep server order.
-		IOrderedEnumerable<ListRow> ordered = _sortKey switch
-		{
-			"Modified" => _rows.OrderBy(r => r.Modified),
-			"Created" => _rows.OrderBy(r => r.Created),
-			"Size" => _rows.OrderBy(r => r.Size),
-			"Type" => _rows.OrderBy(r => r.TypeText, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase),
-			_ => _rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase),
+		// Folders stay together, whichever way the rest is sorted, so the grouping is the first key
+		// rather than a pass over the finished list. OrderByDescending puts true, meaning folders,
+		// first.
+		var foldersFirst = _rows.OrderByDescending(r => r.IsDirectory);
+
+		// Unknown or missing keys fall back to Name. Only the chosen column follows the direction;
+		// every other column breaks ties by name, A to Z, so equal sizes, dates or types read in a
+		// fixed order both ways instead of flipping with the arrow. Rows whose names match too keep
+		// server order, since the sort is stable.
+		var ordered = _sortKey switch
+		{
+			"Modified" => ByColumn(foldersFirst, r => r.Modified).ThenBy(r => r.Name, NaturalOrder.Instance),
+			"Created" => ByColumn(foldersFirst, r => r.Created).ThenBy(r => r.Name, NaturalOrder.Instance),
+			"Size" => ByColumn(foldersFirst, r => r.Size).ThenBy(r => r.Name, NaturalOrder.Instance),
+			"Type" => ByColumn(foldersFirst, r => r.TypeText, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Name, NaturalOrder.Instance),
+			_ => ByColumn(foldersFirst, r => r.Name, NaturalOrder.Instance),
 		};
 
-		var result = ordered.ToList();
-		// The reversal happens after sorting, so ties reverse too. The folder grouping below is a
-		// stable sort, so it keeps this order within folders and within files. OrderByDescending
-		// puts true, meaning folders, first.
-		if (_sortDescending) result.Reverse();
-
-		// Folders stay together, whichever way the rest is sorted.
-		FileList.ItemsSource = result.OrderByDescending(r => r.IsDirectory).ToList();
-	}
+		FileList.ItemsSource = ordered.ToList();
+	}
+
+	/// <summary>The clicked column as the next key, ascending or descending as the header says. A
+	/// null comparer means the key type's own order.</summary>
+	private IOrderedEnumerable<ListRow> ByColumn<TKey>(IOrderedEnumerable<ListRow> source, Func<ListRow, TKey> key, IComparer<TKey>? comparer = null) =>
+		_sortDescending ? source.ThenByDescending(key, comparer) : source.ThenBy(key, comparer);
 
 	// ──────────────────────────── sidebar clicks ─────────────────────────────
 
@@ -686,4 +694,54 @@
 	private bool CanSendHere => CanWriteHere && _granted?.Send == true;
 	private bool CanModifyHere => CanWriteHere && _granted?.Modify == true;
 	private bool CanDeleteHere => CanWriteHere && _granted?.Delete == true;
+
+	/// <summary>
+	/// Explorer-style name order: case is ignored, and a run of digits compares by its value, so
+	/// "Track 2" comes before "Track 10". Used for the file list and the shares in the tree alike.
+	/// </summary>
+	private sealed class NaturalOrder : IComparer<string>
+	{
+		public static readonly NaturalOrder Instance = new();
+
+		public int Compare(string? x, string? y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x is null) return -1;
+			if (y is null) return 1;
+
+			// Set by the first digit run whose value matches but whose leading zeros differ, and used
+			// only when nothing else tells the two names apart: "7" before "007".
+			var zeroBias = 0;
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+				{
+					var startX = i;
+					var startY = j;
+					while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+					while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+
+					// Compared as text, so a run longer than any integer type still orders correctly:
+					// without leading zeros, the longer run is the larger number.
+					var runX = x.AsSpan(startX, i - startX).TrimStart('0');
+					var runY = y.AsSpan(startY, j - startY).TrimStart('0');
+					if (runX.Length != runY.Length) return runX.Length.CompareTo(runY.Length);
+					var digits = runX.SequenceCompareTo(runY);
+					if (digits != 0) return Math.Sign(digits);
+					if (zeroBias == 0) zeroBias = (i - startX).CompareTo(j - startY);
+					continue;
+				}
+
+				var letters = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+				if (letters != 0) return letters;
+				i++;
+				j++;
+			}
+
+			// One name is a prefix of the other: the shorter comes first.
+			var rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : zeroBias;
+		}
+	}
 }
